The schema steps of the database update cannot be repeated. Once a table has been created, creating it again fails, and a step that adds columns is rejected as a whole if just one of them is already there, so the missing ones never arrive. An update that stopped halfway therefore shows error messages for finished work and cannot complete partly extended tables. Running these steps again should quietly leave existing tables and columns alone and add only what is missing. A fresh update must end with the same schema, and genuine failures must still be reported as today.

The private methods here each perform one schema step, and they fall into two families. The Genera methods issue a CREATE TABLE, set a primary key and grant rights. Five of the Altera methods add columns to a LIVING_ table. Neither family asks the database what it already holds, so each assumes it is running for the first time.

That assumption matters because of how failure is handled. As the header says, a step that fails rolls back its own transaction, sets the splash flag, shows string 4903 with a tag, and returns nothing. The 211 to 225 update calls these steps one by one, so one failing step does not stop the next by itself. A database can therefore end up with some steps done and others not, and the natural remedy, running the update again, is exactly what the present statements cannot take.

The column steps suffer most. Altera_LIVING_CODICI puts seven ADD clauses into one ALTER TABLE. Suppose LIVING_CODICI already has OUT_ENABLE8 and lacks the other six. Today the statement still names OUT_ENABLE8, Firebird rejects it, and OUT_ENABLE9 to OUT_ENABLE14 are not added either. However often the step is repeated, the result is the same, so this table never reaches the wanted shape without somebody altering it by hand.

With the new lines the step first reads the column names of LIVING_CODICI, finds OUT_ENABLE8, and builds a statement that starts with ADD OUT_ENABLE9 SMALLINT and ends with ADD OUT_ENABLE14 SMALLINT. If all seven are there, no ALTER TABLE is sent and the method goes on to its commit. If none is there, the statement carries the same seven clauses in the same order as now, so a first run is unaffected.

The table steps are simpler. Take SP_ZONE_LINK on a database where it was created earlier: today CREATE TABLE throws and the user sees an error for something that is in perfect order. With the new lines the method sees the table and returns before it opens its own transaction. On a database without the table the check answers false and the existing statements run as they stand.

I can skip the whole Genera method rather than check the key and the grant separately, because the header states that each method runs its DDL inside one transaction. A table created by such a step was committed together with its key and rights. There is one trade-off: a table of the same name but a different shape, made by other means, is now passed over silently where it used to raise the message. I accept that, since the old message did not repair such a table either.

To find out what exists I read RDB$RELATION_FIELDS, Firebird's own list of columns. One query serves both questions, because a table always has at least one column, so an empty answer means there is no table. The names come back padded with blanks and have to be trimmed before comparing. Unquoted names are stored in upper case, which is how every statement here spells them, so a plain comparison is enough.

The alternative the code itself suggests is to let the statement fail and recognise the "already exists" error in the catch. I don't want that. It would tie the steps to provider error codes, and it still would not help the half-extended table, because the rejected statement adds nothing. Issuing one ALTER TABLE per column and ignoring failures would get further, but it would also swallow real errors, and they are the ones the message is there for.

Where the table check sits is important. It goes inside the try, so a failing lookup is reported like any other failure, and after fbTrans has been set to null, so the catch cannot roll back a stale transaction left in the shared field by another step. The lookup uses a short transaction of its own that is committed and disposed before BeginTransaction runs for the real work. An early return therefore leaves nothing open on the connection.

For the column steps the transaction and command are already set up when the lookup is needed, so I read through those instead of opening a second transaction. The reader is closed before the ALTER TABLE is prepared. The missing columns still travel in one statement, which keeps the useful half of today's behaviour: either all of them are added or none is.

A missing LIVING_ table must not be mistaken for finished work. In that case the list of present columns is empty, every column counts as missing, and the full ALTER TABLE goes to the server. It is rejected there just as it is today, and the user gets the same message. The same holds for a lock or a lost connection: nothing in the new code catches an exception.

LIVING_TASTIERE needs its definitions separated too, and the present statement is one very long line with 55 clauses. The names follow a strict pattern, six groups S1 to S3 and G1 to G3 with suffixes 0 to 8, so I build them with two loops after SKIN. That gives 6 times 9, or 54 image columns, from IMG_ALIEN_S1_0 to IMG_ALIEN_G3_8, in the order the line has now. Each stays a BLOB, and SKIN stays an INTEGER.

Several comments become false and have to follow the code: the remark in Altera_LIVING_CODICI about a second run, the summary of Altera_TIMER_WOD, the note on LIVING_TASTIERE, the one in Genera_sp_zone_link_row about CREATE TABLE throwing, and the header. Signatures stay as they are, so the update sequence compiles unchanged. The class is partial, so the names of the new private helpers still have to be checked against its other files.

A test should run each step on an empty schema and compare columns, types and order with what the present statements produce. It should then run every step a second time and expect no message and no change. The most telling case is the partial one: LIVING_CODICI with only OUT_ENABLE8, and LIVING_TASTIERE with SKIN and a single image column, must both come out complete. Finally, a column step on a database without its table must still show the error.

@@ -4,8 +4,10 @@
  * held in the form's shared fbTrans field, and commit. On any failure they roll that transaction
  * back when it exists, set SplashScreen.fl_ChiudiSplash, and show localized string 4903 followed
  * by a tag for the table. They return nothing, so the caller gets no sign of failure from them.
- * The Altera methods widen or extend LIVING_ tables that already exist, while the Genera methods
- * create new tables with primary keys and grant SYSDBA rights on them. AggiungiutenteBase instead
+ * The Altera methods widen or extend LIVING_ tables that already exist, adding only the columns
+ * that are still missing. The Genera methods create new tables with primary keys and grant SYSDBA
+ * rights on them, and return at once when their table is already there. Both kinds can therefore
+ * be run again on a database that was updated only in part. AggiungiutenteBase instead
  * opens its own connection, inserts default rows and reports the outcome as a bool.
  */
 namespace IxraVex
@@ -52,6 +54,63 @@
                if (fbTrans != null) fbTrans.Rollback();
                MessageBox.Show((StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali))+ " ALTERA LIVING_CENTRALE");
           }
+     }
+     /// <summary>
+     /// Reads the column names of a table from the system table RDB$RELATION_FIELDS, inside the
+     /// given transaction. The list is empty when the table does not exist, because a Firebird
+     /// table always has at least one column.
+     /// </summary>
+     private System.Collections.Generic.List<string> ColonneGiaPresenti(FbConnection miaConn, FbTransaction trans, string tabella)
+     {
+          System.Collections.Generic.List<string> presenti = new System.Collections.Generic.List<string>();
+          using (FbCommand lettura = new FbCommand("SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA", miaConn, trans))
+          {
+               lettura.Parameters.Add("@TABELLA", FbDbType.VarChar).Value = tabella;
+               using (FbDataReader lettore = lettura.ExecuteReader())
+               {
+                    // System names are stored padded with blanks.
+                    while (lettore.Read())
+                         presenti.Add(lettore.GetString(0).Trim());
+               }
+          }
+          return presenti;
+     }
+     /// <summary>
+     /// Tells whether a table already exists. The lookup has a short transaction of its own, closed
+     /// before returning, so the caller can still begin the one for its DDL, or simply return.
+     /// </summary>
+     private bool TabellaGiaPresente(FbConnection miaConn, string tabella)
+     {
+          using (FbTransaction lettura = miaConn.BeginTransaction())
+          {
+               bool presente = ColonneGiaPresenti(miaConn, lettura, tabella).Count > 0;
+               lettura.Commit();
+               return presente;
+          }
+     }
+     /// <summary>
+     /// Adds to a table those of the given columns that it does not have yet. Each definition is
+     /// the column name, a space and the type, as in "SKIN INTEGER". The command must already
+     /// carry its connection and transaction; committing is left to the caller.
+     /// </summary>
+     private void AggiungiColonneMancanti(FbCommand comando, string tabella, params string[] colonne)
+     {
+          // If the table itself is missing, no column is found and the complete ALTER TABLE is
+          // sent, so Firebird rejects it and the caller's catch reports the failure.
+          System.Collections.Generic.List<string> presenti = ColonneGiaPresenti(comando.Connection, comando.Transaction, tabella);
+          string aggiunte = "";
+          foreach (string colonna in colonne)
+          {
+               string nome = colonna.Substring(0, colonna.IndexOf(' '));
+               if (presenti.Contains(nome)) continue;
+               if (aggiunte.Length > 0) aggiunte += ", ";
+               aggiunte += "ADD " + colonna;
+          }
+          if (aggiunte.Length == 0) return;
+          // One statement for all the missing columns: either all of them are added or none is.
+          comando.CommandText = "ALTER TABLE " + tabella + " " + aggiunte + ";";
+          comando.Prepare();
+          comando.ExecuteNonQuery();
      }
 	    /// <summary>
 	    /// Adds the seven columns OUT_ENABLE8 to OUT_ENABLE14, so LIVING_CODICI ends up with the
@@ -66,12 +125,16 @@
 	            fbTrans = miaConn.BeginTransaction();
 	            comando.Connection = miaConn;
 	            comando.Transaction = fbTrans;
-	            // All seven ADD clauses form one statement. If any of the columns already exists,
-	            // as on a second run, Firebird rejects the whole statement, none are added, and
-	            // the catch shows the message.
-	            comando.CommandText = "ALTER TABLE LIVING_CODICI ADD OUT_ENABLE8 SMALLINT, ADD OUT_ENABLE9 SMALLINT, ADD OUT_ENABLE10 SMALLINT, ADD OUT_ENABLE11 SMALLINT, ADD OUT_ENABLE12 SMALLINT, ADD OUT_ENABLE13 SMALLINT, ADD OUT_ENABLE14 SMALLINT;";
-	            comando.Prepare();
-	            comando.ExecuteNonQuery();
+	            // Columns that already exist, as on a second run, are left out of the statement;
+	            // when all seven are there, nothing is executed.
+	            AggiungiColonneMancanti(comando, "LIVING_CODICI",
+	                "OUT_ENABLE8 SMALLINT",
+	                "OUT_ENABLE9 SMALLINT",
+	                "OUT_ENABLE10 SMALLINT",
+	                "OUT_ENABLE11 SMALLINT",
+	                "OUT_ENABLE12 SMALLINT",
+	                "OUT_ENABLE13 SMALLINT",
+	                "OUT_ENABLE14 SMALLINT");
 	            // Conferma le modifiche.
 	            fbTrans.Commit();
 	        }
@@ -163,12 +226,14 @@
           try
           {
                fbTrans = null;
-               FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
-               fbTrans = miaConn.BeginTransaction();
-               comando.Connection = miaConn;
-               comando.Transaction = fbTrans;
-               // The primary key is named inline as PK_SP_ZONE_LINK_ROW. If the table already
-               // exists, CREATE TABLE throws and the GRANT below never runs.
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "SP_ZONE_LINK_ROW"))
+                    return;
+               FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
+               fbTrans = miaConn.BeginTransaction();
+               comando.Connection = miaConn;
+               comando.Transaction = fbTrans;
+               // The primary key is named inline as PK_SP_ZONE_LINK_ROW.
                comando.CommandText = "CREATE TABLE SP_ZONE_LINK_ROW (NUMEROSERIE INTEGER NOT NULL,NUMLINK SMALLINT NOT NULL,NUMROW SMALLINT NOT NULL,NUMCENTRALE SMALLINT NOT NULL,NUMZONA SMALLINT NOT NULL,NEW_FIELD_1 SMALLINT,NEW_FIELD_2 SMALLINT,NEW_FIELD_3 SMALLINT,NEW_FIELD_4 SMALLINT,constraint PK_SP_ZONE_LINK_ROW primary key (NUMEROSERIE,NUMLINK,NUMROW));";
                comando.Prepare();
                comando.ExecuteNonQuery();
@@ -197,6 +262,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "SP_ZONE_LINK"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
@@ -228,6 +296,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "LIVING_CONTACTID_TERMINALI"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
@@ -253,8 +324,8 @@
           }
      }
      /// <summary>
-     /// Adds H_ON2, H_OFF2, MIN_ON2 and MIN_OFF2 to LIVING_TIMER_WOD in one statement, which fails
-     /// as a whole if any of the four columns already exists.
+     /// Adds H_ON2, H_OFF2, MIN_ON2 and MIN_OFF2 to LIVING_TIMER_WOD in one statement, leaving out
+     /// those of the four columns that already exist.
      /// </summary>
      private void Altera_TIMER_WOD(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
      {
@@ -265,9 +336,11 @@
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
                comando.Transaction = fbTrans;
-               comando.CommandText = "ALTER TABLE LIVING_TIMER_WOD ADD H_ON2 SMALLINT, ADD H_OFF2 SMALLINT, ADD MIN_ON2 SMALLINT, ADD MIN_OFF2 SMALLINT;";
-               comando.Prepare();
-               comando.ExecuteNonQuery();
+               AggiungiColonneMancanti(comando, "LIVING_TIMER_WOD",
+                    "H_ON2 SMALLINT",
+                    "H_OFF2 SMALLINT",
+                    "MIN_ON2 SMALLINT",
+                    "MIN_OFF2 SMALLINT");
                // Conferma le modifiche.
                fbTrans.Commit();
           }
@@ -292,9 +365,8 @@
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
                comando.Transaction = fbTrans;
-               comando.CommandText = "ALTER TABLE LIVING_CENTRALE ADD DESCRIZIONE VARCHAR(200) CHARACTER SET NONE COLLATE NONE;";
-               comando.Prepare();
-               comando.ExecuteNonQuery();
+               AggiungiColonneMancanti(comando, "LIVING_CENTRALE",
+                    "DESCRIZIONE VARCHAR(200) CHARACTER SET NONE COLLATE NONE");
                // Conferma le modifiche.
                fbTrans.Commit();
           }
@@ -318,9 +390,8 @@
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
                comando.Transaction = fbTrans;
-               comando.CommandText = "ALTER TABLE LIVING_EV_PROG ADD NOTA VARCHAR(500) CHARACTER SET NONE COLLATE NONE;";
-               comando.Prepare();
-               comando.ExecuteNonQuery();
+               AggiungiColonneMancanti(comando, "LIVING_EV_PROG",
+                    "NOTA VARCHAR(500) CHARACTER SET NONE COLLATE NONE");
                // Conferma le modifiche.
                fbTrans.Commit();
           }
@@ -373,11 +444,17 @@
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
                comando.Transaction = fbTrans;
-               // All 55 columns are added by a single statement, so a run that finds even one of
-               // them already present adds none of them.
-               comando.CommandText = "ALTER TABLE LIVING_TASTIERE ADD SKIN INTEGER,ADD IMG_ALIEN_S1_0 BLOB,ADD IMG_ALIEN_S1_1 BLOB,ADD IMG_ALIEN_S1_2 BLOB,ADD IMG_ALIEN_S1_3 BLOB,ADD IMG_ALIEN_S1_4 BLOB,ADD IMG_ALIEN_S1_5 BLOB,ADD IMG_ALIEN_S1_6 BLOB,ADD IMG_ALIEN_S1_7 BLOB,ADD IMG_ALIEN_S1_8 BLOB,ADD IMG_ALIEN_S2_0 BLOB,ADD IMG_ALIEN_S2_1 BLOB,ADD IMG_ALIEN_S2_2 BLOB,ADD IMG_ALIEN_S2_3 BLOB,ADD IMG_ALIEN_S2_4 BLOB,ADD IMG_ALIEN_S2_5 BLOB,ADD IMG_ALIEN_S2_6 BLOB,ADD IMG_ALIEN_S2_7 BLOB,ADD IMG_ALIEN_S2_8 BLOB,ADD IMG_ALIEN_S3_0 BLOB,ADD IMG_ALIEN_S3_1 BLOB,ADD IMG_ALIEN_S3_2 BLOB,ADD IMG_ALIEN_S3_3 BLOB,ADD IMG_ALIEN_S3_4 BLOB,ADD IMG_ALIEN_S3_5 BLOB,ADD IMG_ALIEN_S3_6 BLOB,ADD IMG_ALIEN_S3_7 BLOB,ADD IMG_ALIEN_S3_8 BLOB,ADD IMG_ALIEN_G1_0 BLOB,ADD IMG_ALIEN_G1_1 BLOB,ADD IMG_ALIEN_G1_2 BLOB,ADD IMG_ALIEN_G1_3 BLOB,ADD IMG_ALIEN_G1_4 BLOB,ADD IMG_ALIEN_G1_5 BLOB,ADD IMG_ALIEN_G1_6 BLOB,ADD IMG_ALIEN_G1_7 BLOB,ADD IMG_ALIEN_G1_8 BLOB,ADD IMG_ALIEN_G2_0 BLOB,ADD IMG_ALIEN_G2_1 BLOB,ADD IMG_ALIEN_G2_2 BLOB,ADD IMG_ALIEN_G2_3 BLOB,ADD IMG_ALIEN_G2_4 BLOB,ADD IMG_ALIEN_G2_5 BLOB,ADD IMG_ALIEN_G2_6 BLOB,ADD IMG_ALIEN_G2_7 BLOB,ADD IMG_ALIEN_G2_8 BLOB,ADD IMG_ALIEN_G3_0 BLOB,ADD IMG_ALIEN_G3_1 BLOB,ADD IMG_ALIEN_G3_2 BLOB,ADD IMG_ALIEN_G3_3 BLOB,ADD IMG_ALIEN_G3_4 BLOB,ADD IMG_ALIEN_G3_5 BLOB,ADD IMG_ALIEN_G3_6 BLOB,ADD IMG_ALIEN_G3_7 BLOB,ADD IMG_ALIEN_G3_8 BLOB;";
-               comando.Prepare();
-               comando.ExecuteNonQuery();
+               // The definitions are built group by group, in the order the columns take in the
+               // table: SKIN, then S1_0 to S1_8, and so on up to G3_8. Those of the 55 that are
+               // already present are skipped and the others are added by a single statement.
+               System.Collections.Generic.List<string> colonne = new System.Collections.Generic.List<string>();
+               colonne.Add("SKIN INTEGER");
+               foreach (string gruppo in new string[] { "S1", "S2", "S3", "G1", "G2", "G3" })
+               {
+                    for (int i = 0; i <= 8; i++)
+                         colonne.Add("IMG_ALIEN_" + gruppo + "_" + i.ToString() + " BLOB");
+               }
+               AggiungiColonneMancanti(comando, "LIVING_TASTIERE", colonne.ToArray());
                // Conferma le modifiche.
                fbTrans.Commit();
           }
@@ -398,6 +475,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "VELROVEL_NUMTEL"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
@@ -434,6 +514,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "VELROVEL_SCENARI"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
@@ -465,6 +548,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "VELROVEL_CENTRALE"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
@@ -502,6 +588,9 @@
           try
           {
                fbTrans = null;
+               // Created by an earlier run, together with its key and grant.
+               if (TabellaGiaPresente(miaConn, "VELROVEL_CODICI"))
+                    return;
                FirebirdSql.Data.FirebirdClient.FbCommand comando = new FirebirdSql.Data.FirebirdClient.FbCommand();
                fbTrans = miaConn.BeginTransaction();
                comando.Connection = miaConn;
